SOLNOTECMediaStream spends most of its length on nine has-flags, each written out as a private backing field plus a public property whose getter and setter only pass the value through. The two declarations of each flag sit far apart, and the note that the flags start true is attached to the fields rather than to anything a reader of the public surface sees. The class should be trimmed to one plain declaration per flag, with the starting values set in a single obvious place. Every flag must keep its name and still start true, and reads and writes must behave as they do today.

Each of the nine has-flags is declared twice. A private bool with a lowercase name, such as hasdecoders or hasstopEncoding, carries the initializer true. Further down, a public property with a camel-cased name, such as hasDecoders or hasStopEncoding, does nothing but return that field and assign it. No getter or setter validates, raises a notification or touches another member. That comes to nine field lines and thirty-six property lines, and they hold the same fact nine times over.

This layout has more cost than its length. The two halves of each flag are separated by the dictionaries, the delegates and the constructor, so a reader cannot see at a glance that a property is a plain value. The fact that matters most is that every flag starts true, and that fact sits on the private fields, in the comment explaining that the command flags do not follow whether a handler is assigned. Someone reading the public properties sees no default. Someone adding an eighth command has to add a field, a property and an initializer in three different places.

C# has auto-implemented properties, and they describe exactly this pattern: a public get and set over storage nobody else needs. So I will replace each field and property pair with a single auto-property of the same public name. The lowercase names go away. The camel-cased properties that callers use keep their names, types and accessibility.

The defaults cannot live in property initializers without relying on a newer language version than the file shows anywhere. So I will move the nine assignments of true into the constructor, which is empty today. That also gives the defaults one home, right next to the comment that already explains what a new instance looks like. I will merge that comment with the command-flag note it replaces. It will say that every has-flag starts true, that the command flags do not depend on whether the matching handler is assigned, and, as before, that all seven delegates stay null until a caller assigns them. The old note on the fields would otherwise disappear along with them, and the constructor comment as it stands mentions only the delegates.

I considered converting the record classes lower in the file as well, such as the encoder with its ten pass-through properties. They share the pattern, but their fields carry their own doc comments and non-default initializers, such as String.Empty and a new list. The header comment also describes the encoder as holding references to its data objects, and those notes read naturally on the fields. Folding all of that into the same work would double its size for a different class. I am keeping this to SOLNOTECMediaStream, where the has-flags are the bulk of the repetition.

I am also leaving the two dictionaries, _decoders and _encoders, on explicit backing fields. Each has an initializer that creates an empty dictionary, and _decoders carries the comment about the getter handing out the live instance and about Add versus the indexer. Moving those initializers into the constructor would make the class less clear, not more.

Callers do not notice the difference. Setup in the SDK reads hasDecoders, hasEncoders and the seven command flags by those exact names, and passes capability.decoders and capability.encoders on. All of those names survive. Object initializers such as new SOLNOTECMediaStream { hasStopEncoding = false } still work, because they run after the constructor has set every flag to true.

The class is partial, so another part could in principle refer to the private fields by their lowercase names. I expect none does, since the file gives no sign of another part. That still has to be checked before the change goes in, because a reference like that would stop compiling.

An auto-property's hidden storage defaults to false for a bool. That is the main hazard. If any of the nine assignments in the constructor were missing, that flag would quietly start false, and Setup would skip wiring the matching capability. I will write the assignments in the same order as the properties so that a missing one is easy to spot. A test should construct a fresh SOLNOTECMediaStream and assert that all nine flags read true. It should also check that the seven delegates are null, pinning the other half of the constructor comment.

Take two concrete cases. A fresh instance today gives hasStartDecoding as true, because hasstartDecoding is initialized true and the getter returns it. After the change, the constructor assigns true and the auto-property returns it, so the read is still true. Setting hasStopEncoding to false and reading it back gives false today through the field. It gives false afterwards through the property's hidden storage. Nothing about the value a caller observes changes in either case.

Reflection over public properties sees the same nine bool properties with the same names and read-write accessors, so anything that discovers the API that way sees the same shape. Reflection over private fields would see compiler-named backing fields instead of hasdecoders and the rest. The SOLNOTECApi attribute suggests the class is exposed by name somewhere. Exposure like that most probably works through public members, because the caller in the SDK uses those.

The result is one line per flag instead of five, the defaults stated once in the constructor, and a comment there that now describes the whole starting state. Adding an eighth command in future means one property, one assignment and one delegate. The public names and starting values do not move.

@@ -14,27 +14,13 @@
 namespace SOLNOTEC.BaseClass.EntityModel {
 	[SOLNOTECApi("mediaStream")]
 	public partial class SOLNOTECMediaStream {
-		private bool hasdecoders = true;
 		/// <summary>
 		/// Keyed by string and starts empty. The getter hands out the live dictionary, so adding
 		/// through decoders changes this object. Dictionary.Add throws when the key is already
 		/// present, while the indexer overwrites that entry.
 		/// </summary>
 		private Dictionary<string, SOLNOTECMediaStreamDecoder> _decoders = new Dictionary<string, SOLNOTECMediaStreamDecoder>();
-		private bool hasencoders = true;
 		private Dictionary<string, SOLNOTECMediaStreamEncoder> _encoders = new Dictionary<string, SOLNOTECMediaStreamEncoder>();
-		/// <summary>
-		/// Command has-flags start true and do not depend on whether the matching handler is
-		/// assigned. A fresh instance can therefore have a true flag while onSetDecodingLocation is
-		/// still null.
-		/// </summary>
-		private bool hassetDecodingLocation = true;
-		private bool hassetEncoderName = true;
-		private bool hassetEncodingLocation = true;
-		private bool hasstartDecoding = true;
-		private bool hasstartEncoding = true;
-		private bool hasstopDecoding = true;
-		private bool hasstopEncoding = true;
 		///<summary>Function pointer that handles setDecodingLocation.</summary>
 		public Action<string,string> onSetDecodingLocation;
 		///<summary>Function pointer that handles setEncoderName.</summary>
@@ -50,56 +36,40 @@
 		///<summary>Function pointer that handles stopEncoding.</summary>
 		public Action<string,bool,bool> onStopEncoding;
 		/// <summary>
-		/// Leaves all seven handler delegates null. A caller invoking one, such as onStartDecoding
-		/// with its string and two bool arguments, must assign it first, or the call throws
-		/// NullReferenceException.
+		/// Sets every has-flag to true. The command has-flags do not depend on whether the matching
+		/// handler is assigned, so a fresh instance has hasSetDecodingLocation true while
+		/// onSetDecodingLocation is still null. All seven handler delegates are left null. A caller
+		/// invoking one, such as onStartDecoding with its string and two bool arguments, must assign
+		/// it first, or the call throws NullReferenceException.
 		/// </summary>
 		public SOLNOTECMediaStream() {
-			}
-		public bool hasDecoders {
-			get{ return this.hasdecoders;}
-			set{ this.hasdecoders = value;}
-		}
+			this.hasDecoders = true;
+			this.hasEncoders = true;
+			this.hasSetDecodingLocation = true;
+			this.hasSetEncoderName = true;
+			this.hasSetEncodingLocation = true;
+			this.hasStartDecoding = true;
+			this.hasStartEncoding = true;
+			this.hasStopDecoding = true;
+			this.hasStopEncoding = true;
+			}
+		public bool hasDecoders { get; set; }
 		public Dictionary<string, SOLNOTECMediaStreamDecoder> decoders {
 			get{ return this._decoders;}
 			set{ this._decoders = value;}
 		}
-		public bool hasEncoders {
-			get{ return this.hasencoders;}
-			set{ this.hasencoders = value;}
-		}
+		public bool hasEncoders { get; set; }
 		public Dictionary<string, SOLNOTECMediaStreamEncoder> encoders {
 			get{ return this._encoders;}
 			set{ this._encoders = value;}
 		}
-		public bool hasSetDecodingLocation {
-			get{ return this.hassetDecodingLocation;}
-			set{ this.hassetDecodingLocation = value;}
-		}
-		public bool hasSetEncoderName {
-			get{ return this.hassetEncoderName;}
-			set{ this.hassetEncoderName = value;}
-		}
-		public bool hasSetEncodingLocation {
-			get{ return this.hassetEncodingLocation;}
-			set{ this.hassetEncodingLocation = value;}
-		}
-		public bool hasStartDecoding {
-			get{ return this.hasstartDecoding;}
-			set{ this.hasstartDecoding = value;}
-		}
-		public bool hasStartEncoding {
-			get{ return this.hasstartEncoding;}
-			set{ this.hasstartEncoding = value;}
-		}
-		public bool hasStopDecoding {
-			get{ return this.hasstopDecoding;}
-			set{ this.hasstopDecoding = value;}
-		}
-		public bool hasStopEncoding {
-			get{ return this.hasstopEncoding;}
-			set{ this.hasstopEncoding = value;}
-		}
+		public bool hasSetDecodingLocation { get; set; }
+		public bool hasSetEncoderName { get; set; }
+		public bool hasSetEncodingLocation { get; set; }
+		public bool hasStartDecoding { get; set; }
+		public bool hasStartEncoding { get; set; }
+		public bool hasStopDecoding { get; set; }
+		public bool hasStopEncoding { get; set; }
 	}
 	[SOLNOTECApi("mediaStream:AudioData")]
 	public class SOLNOTECMediaStreamAudioData {
